The API description breaks entirely when one of the XML documentation files is missing. The agent reads the doc files for its own assembly, for KKMLib and for KKMCommon from the application directory. If any of them is absent, for example because a library was built without documentation output or because a test host runs from another directory, every request for the swagger document fails. The UI then shows nothing.

A missing documentation file should only cost that file's summaries. The document and the UI should still be served. The missing file should be reported on the console, so the gap can be traced.

Inside the `AddSwaggerGen` callback, the startup code builds three paths with `Path.Combine(AppContext.BaseDirectory, xmlFile)`. The names are the executing assembly's name plus ".xml", then "KKMLib.xml", then "KKMCommon.xml". Each path goes straight into `c.IncludeXmlComments(xmlPath)`. There is no check that the file exists. The comment over the library files says they "must sit beside the assembly for those summaries to show". That makes it sound as if a missing file only loses some descriptions.

That is not what happens. `IncludeXmlComments` with a plain path opens and parses the file as an XPath document. When the file is not there, the call throws. The callback runs when the generator options are first built, which is probably on the first request for the document rather than at process start. So a missing file leaves the agent running and its controllers answering. Only the swagger document fails, and with it the UI at the root of the path base, which gets nothing to render. Someone looking at the UI sees a broken page, and the cause is buried in an exception from the options pipeline.

How likely is a missing file? Reasonably likely. The main assembly's file exists only while the project generates documentation. The two library files are copied beside it only if those projects generate documentation as well. The test class builds the app through `WebApplicationFactory<Program>`, and there `AppContext.BaseDirectory` is the test project's output directory, not the agent's. Whether all three files land there depends on how each project is built. So any test that asks for the swagger document is probably fragile in the same way.

The outcome I want: each file that exists is included exactly as today, and each file that is missing is skipped. A missing file should only mean that its types and members have no summaries. The skip should not be silent, though. Otherwise the only sign would be descriptions quietly vanishing from the UI.

The file already sets up NLog at the very top, with a console target at Debug and above, and comments that KKMLib and KKMCommon log through it. So a warning through the same `LogManager` fits the file's existing channel. I will take a logger from `LogManager.GetCurrentClassLogger()` right after the configuration line. That way it exists before the services are registered, and the configure lambda can capture it.

To include the files conditionally, the code itself suggests a shape. The same three statements are repeated with only the file name changing, and `xmlFile` and `xmlPath` are reassigned each time. I will gather the three names into an array in the same order and loop over it. For each name the loop builds the same path with `Path.Combine(AppContext.BaseDirectory, xmlFile)` and includes it only when `File.Exists` confirms it. Otherwise it writes a warning naming the full path.

I considered wrapping each call in a try/catch instead. I reject that because the exception would only surface when the options are built, far from the configuration. It would also mix a missing file with a malformed one, which should still fail loudly. An existence check keeps that difference. A file that is present but corrupt still throws, as it does today, and that is the right thing for a broken build artefact.

Everything else in the callback stays put. That covers both `UseAllOfToExtendReferenceSchemas` calls, the `SwaggerDoc` registration with its title, version and description, and the Newtonsoft support chained after it. The order in which existing files are included is also unchanged: the main assembly first, then KKMLib, then KKMCommon. The misleading comment about the library files gets rewritten so it says what really happens now. A file beside the assembly contributes its summaries, and a missing one is skipped with a warning.

Here is one example. Take a base directory of "/app/" holding the agent's own XML file and KKMLib.xml but no KKMCommon.xml. Today, the first GET of /api-kkm/swagger/v1/swagger.json fails while the generator options are built, because opening "/app/KKMCommon.xml" throws. The UI at /api-kkm/ reports that it cannot load the definition. With the new lines, the first two files are included and the third is skipped. The console gets one warning naming "/app/KKMCommon.xml". The document is served normally, and only the summaries of types from KKMCommon are empty. When all three files are present, both versions include the same three files in the same order and log nothing new.

A test should cover both sides. It should request /api-kkm/swagger/v1/swagger.json through the `WebApplicationFactory` and assert success and a JSON body with the "KKM agent api" title, even when one XML file is absent from the host's base directory. When the files are present, it should check that a documented summary still appears in the output, to show that existing files are still read.

@@ -8,6 +8,10 @@
 
 // KKMLib and KKMCommon log through NLog (LoggerModel); their entries go to the console.
 LogManager.Setup().LoadConfiguration(c => c.ForLogger().FilterMinLevel(NLog.LogLevel.Debug).WriteToConsole());
+
+// Startup problems the agent can run with (such as a missing XML documentation file) are reported
+// through the same console target.
+var startupLogger = LogManager.GetCurrentClassLogger();
 
 var builder = WebApplication.CreateBuilder(args);
 
@@ -43,19 +47,28 @@
     // Wraps $ref properties in allOf so that a description on a property pointing to another
     // schema is kept.
     c.UseAllOfToExtendReferenceSchemas();
-    var xmlFile = $"{Assembly.GetExecutingAssembly().GetName().Name}.xml";
-    var xmlPath = Path.Combine(AppContext.BaseDirectory, xmlFile);
-    c.IncludeXmlComments(xmlPath);
-
-    // Request and response types come from KKMLib and KKMCommon, so their XML files must sit
-    // beside the assembly for those summaries to show.
-    xmlFile = $"KKMLib.xml";
-    xmlPath = Path.Combine(AppContext.BaseDirectory, xmlFile);
-    c.IncludeXmlComments(xmlPath);
-
-    xmlFile = $"KKMCommon.xml";
-    xmlPath = Path.Combine(AppContext.BaseDirectory, xmlFile);
-    c.IncludeXmlComments(xmlPath);
+    // Request and response types come from KKMLib and KKMCommon, so their XML files are read
+    // along with this assembly's own. A file that sits beside the assembly adds its summaries; a
+    // missing one is skipped with a warning, because IncludeXmlComments throws on a missing file
+    // and would take the whole swagger document down with it.
+    var xmlFiles = new[]
+    {
+        $"{Assembly.GetExecutingAssembly().GetName().Name}.xml",
+        "KKMLib.xml",
+        "KKMCommon.xml"
+    };
+    foreach (var xmlFile in xmlFiles)
+    {
+        var xmlPath = Path.Combine(AppContext.BaseDirectory, xmlFile);
+        if (File.Exists(xmlPath))
+        {
+            c.IncludeXmlComments(xmlPath);
+        }
+        else
+        {
+            startupLogger.Warn("XML documentation file {0} was not found; its summaries are left out of the API description", xmlPath);
+        }
+    }
 
     c.SwaggerDoc("v1", new OpenApiInfo
     {
